Bringing exchange rates over from another database is all or nothing today. The copy empties the current CambioValute table first, so rates that exist only here disappear, and a rate updated recently is overwritten by an older one from the source. We also need to merge: add the country pairs we lack, take the source's rate when its update date is later than ours or when ours has no date, and leave every other row alone. An undated source rate must never replace a stored one. The existing full copy must keep behaving exactly as it does now.

The only bulk path between two databases here is CopiaArchivio. It starts with Delete(""), opens a second FileCambioValute on the source's connection, and passes every row it reads to ScriviRecordAppend. Nothing in that loop looks at what the destination held before, because by then the destination has been emptied. That is right for a replacement and wrong for someone who maintains rates in both places.

Take a destination with EURO/USD at 1.1 dated 2016-05-10 and EURO/CHF at 1.09, and a source with EURO/USD at 1.05 dated 2016-03-01 and an undated EURO/GBP at 0.78. Under the present lines the destination ends with the source's two rows: the CHF rate is gone and USD has gone back to the March value. The date that would have shown the March rate to be stale is copied along with it, but never consulted.

I want a separate operation, AggiornaArchivio, and not a changed CopiaArchivio. Magazzino calls CopiaArchivio on its own rate table with a source database, and it probably relies on getting an exact image of that source. Adding a flag to that method would put two opposite intentions behind one name, so the replacement keeps its signature, its initial Delete and its append loop.

The obvious way to merge is to read the destination into memory, compare it pair by pair and write the differences. That would need a reader on this instance as well, and this instance belongs to the caller, who may already be using its slot 0. I would also have to assume things about its transaction. I prefer to let SQL decide, so the destination only ever receives statements through EseguiSQL, as it already does for appends.

For each source row that means at most two statements. If the row has a date, ScriviRecordUpDate runs with a condition that names the pair and adds that dtagg is null or lower than the incoming date. After that, an INSERT with a Select and a Where Not Exists clause adds the row only if the pair has no row at all. The method already appends its condizione after WHERE, so it takes the longer condition without any change.

With the example above, the USD condition ends in dtagg<'2016-03-01', the stored 2016-05-10 does not satisfy it, and the pair exists, so 1.1 stays. GBP has no date, so no update is attempted, and the insert adds it at 0.78. CHF is never mentioned by any statement and survives. If the source instead held USD at 1.12 dated 2016-06-02, the update would match and both the rate and the date would move forward.

The undated cases need a clear rule. A source rate with no date cannot be shown to be newer, so it only fills a missing pair and never replaces a stored one, even when the stored one is undated too. A stored rate with no date gives way to any dated one. Testing for null explicitly matters here, since an empty date is stored as NULL on insert and a plain less-than comparison against NULL would never match. Equal dates leave the stored row alone, because the comparison is strict.

The date comparison is a text comparison, so it depends on ToStringaAmericanaTrattino giving the year first, then month and day with fixed width. The name and the use of that form for stored dates suggest it probably does, but it is the one assumption I would check before relying on the result. The literal is built from the same property that the insert uses, so both sides of the comparison share one form.

A pair is ordered: EURO/USD and USD/EURO count as different rows, and I do not try to invert a rate to match them up. Inverting would produce a value nobody entered. If the source repeats a pair, the merge still settles on the latest date, because a later dated row updates what an earlier one inserted. If the destination repeats a pair, every older or undated copy of it is updated.

The conditional insert needs the same value list that ScriviRecordAppend builds, including the NULL for an empty date. Writing that formatting twice would let the two drift apart, so I move it into ValoriRecord and have both statements use it. The opening quote moves from the end of the Values fragment to the start of the list, so the text sent for an ordinary append is the same character for character.

Opening and closing the source would be duplicated as well. I put those steps in ApriSorgente and ChiudiSorgente, in their present order: assign the connection, run the default query setup, verify it is open, attach the transaction, add the command and the reader; then dispose the query, close the connection and dispose the data. CopiaArchivio still calls Delete before the source is opened, so its sequence does not move.

Neither bulk operation reports per-row success. The copy loop ignores the result of ScriviRecordAppend today, and I keep the merge equally silent. Returning a combined result would require knowing what EseguiSQL answers when a statement touches no rows, which is the normal outcome for many rows of a merge. A misleading false would be worse than none. The header comment gains a sentence so that the two operations are told apart.

A test should use two databases and pin each outcome separately: a pair only in the destination stays, a pair only in the source arrives whether dated or not, a later source date replaces rate and date, an earlier or equal one changes nothing, a dated source replaces an undated stored rate, and an undated source replaces nothing. Running the merge twice should give the same table as running it once. One more case should confirm that CopiaArchivio still leaves exactly the source's rows.

@@ -2,7 +2,8 @@
  * Maps the CambioValute table, an exchange rate between two country codes with an optional update
  * date, onto DatiFileCambioValute. An empty date is stored as NULL on insert and read back as a
  * zeroed date. CopiaArchivio appends every row of another database's table through the same insert
- * path.
+ * path. AggiornaArchivio merges that table instead: it adds the missing pairs and replaces only the
+ * rates that are undated or older here.
  */
 using System.Linq;
 using TalveRel.Connect;
@@ -47,10 +48,19 @@
         }
         public override bool ScriviRecordAppend(object ptrStruct)
         {
-            DatiFileCambioValute ptr = (DatiFileCambioValute)ptrStruct;
             string stringa = "INSERT INTO ";
             stringa += NomeTabella;
-            stringa += " Values ( '";
+            stringa += " Values ( ";
+            stringa += ValoriRecord((DatiFileCambioValute)ptrStruct);
+            stringa += ")";
+            return EseguiSQL(stringa);
+        }
+        /// <summary>
+        /// The column values of a row as SQL literals, in table order and separated by commas.
+        /// </summary>
+        string ValoriRecord(DatiFileCambioValute ptr)
+        {
+            string stringa = "'";
             stringa += VerificaStringa(ptr.CodiceNazione1);
             stringa += "', '";
             stringa += VerificaStringa(ptr.CodiceNazione2);
@@ -71,8 +81,7 @@
                 stringa += ptr.DataAggiornamento.ToStringaAmericanaTrattino;
                 stringa += "' ";
             }
-            stringa += ")";
-            return EseguiSQL(stringa);
+            return stringa;
         }
         /// <summary>
         /// condizione is appended as raw SQL after WHERE and decides which rows change. dtagg is
@@ -102,6 +111,33 @@
             return EseguiSQL(stringa);
         }
         /// <summary>
+        /// Rows of the same ordered pair that are undated or older take the rate and date of ptr. A
+        /// pair without any row is appended, dated or not. Every other row is left alone.
+        /// </summary>
+        void ScriviRecordSePiuRecente(DatiFileCambioValute ptr)
+        {
+            string condizione = "codnaz1='" + VerificaStringa(ptr.CodiceNazione1);
+            condizione += "' and codnaz2='" + VerificaStringa(ptr.CodiceNazione2) + "'";
+            // An undated rate cannot be shown to be newer, so it never replaces a stored one.
+            if (!ptr.DataAggiornamento.IsEmpty())
+            {
+                string precedente = " and (dtagg is null or dtagg<'";
+                precedente += ptr.DataAggiornamento.ToStringaAmericanaTrattino;
+                precedente += "')";
+                ScriviRecordUpDate(ptr, condizione + precedente);
+            }
+            string stringa = "INSERT INTO ";
+            stringa += NomeTabella;
+            stringa += " Select ";
+            stringa += ValoriRecord(ptr);
+            stringa += " Where Not Exists (Select 1 from ";
+            stringa += NomeTabella;
+            stringa += " Where ";
+            stringa += condizione;
+            stringa += ")";
+            EseguiSQL(stringa);
+        }
+        /// <summary>
         /// Runs Delete with an empty condition on this instance. It then opens slot 0 of a second
         /// instance on the source's connection 0 and appends each row the default query returns, in
         /// country-code order. The source reader slot is disposed before its connection is closed.
@@ -110,26 +146,50 @@
         {
             Delete("");
             DatiFileCambioValute dati = new DatiFileCambioValute();
-            FileCambioValute filesource = new FileCambioValute();
-
-            /*assegno la connessione */
-            filesource.PtrConnessioneSQLiteNet4CSharp = dbSourceSQLite.GetPtrConnessioneSQLiteNetCSharp(0);
-            filesource.QueryDefault();
-            filesource.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
-            filesource.AddTransazione(dbSourceSQLite.StartTransazione(0));
-            filesource.AddCommand(0, filesource.StringaQueryDefault); 
-            filesource.AddSQLiteDataReader(0);
+            FileCambioValute filesource = ApriSorgente(dbSourceSQLite);
 
             while (filesource.VectSQLiteDataReader[0].Read())
             {
                 filesource.LeggiRecord(dati, 0);
                 ScriviRecordAppend(dati);
             }
+            ChiudiSorgente(filesource);
+            filesource = null;
+            dati = null;
+        }
+        /// <summary>
+        /// Merges the source's rates into this table without emptying it. Each source row goes
+        /// through ScriviRecordSePiuRecente, so pairs found only here are kept.
+        /// </summary>
+        public void AggiornaArchivio(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
+        {
+            DatiFileCambioValute dati = new DatiFileCambioValute();
+            FileCambioValute filesource = ApriSorgente(dbSourceSQLite);
+
+            while (filesource.VectSQLiteDataReader[0].Read())
+            {
+                filesource.LeggiRecord(dati, 0);
+                ScriviRecordSePiuRecente(dati);
+            }
+            ChiudiSorgente(filesource);
+        }
+        static FileCambioValute ApriSorgente(AllocaDataBaseSQLiteNet4CSharp dbSourceSQLite)
+        {
+            FileCambioValute filesource = new FileCambioValute();
+            /*assegno la connessione */
+            filesource.PtrConnessioneSQLiteNet4CSharp = dbSourceSQLite.GetPtrConnessioneSQLiteNetCSharp(0);
+            filesource.QueryDefault();
+            filesource.PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
+            filesource.AddTransazione(dbSourceSQLite.StartTransazione(0));
+            filesource.AddCommand(0, filesource.StringaQueryDefault);
+            filesource.AddSQLiteDataReader(0);
+            return filesource;
+        }
+        static void ChiudiSorgente(FileCambioValute filesource)
+        {
             filesource.DisposeQuery(0);
             filesource.PtrConnessioneSQLiteNet4CSharp.VerifyClose();
             filesource.DisposeDati();
-            filesource = null;
-            dati = null;
         }
     }
 }
